The connection duration can be wrong when the VPN state changes quickly. If the VPN drops, or a new session starts, while the service is still being asked how long the connection has lasted, the late answer is applied anyway and the duration keeps counting with no connection behind it. The duration should always reflect the most recent event, so users never see time from a superseded connection.

On a change to Connected, the handler awaits the service's duration, stores it in `_connectionDuration` and calls `_stopwatch.Restart()`. Nothing checks whether the world has moved on during that await. Any other state calls `_stopwatch.Stop()`, and a session start resets the stopwatch and sets the base to zero, but both act at once. If either is handled while the Connected handler is still waiting, its work is undone as soon as the answer arrives.

Take a fresh session at zero. Connected arrives, the request is pending, then a disconnect is handled, and only then does the service answer 90 s. Today the stop comes first, the base becomes 90 s and the stopwatch starts again, so a minute later the total reads 150 s and is still growing. With the new lines the late answer is recognised as outdated, so the base stays at zero and the stopwatch stays stopped. If the overtaking event is a session start instead, the cleared values likewise survive. In the ordinary case nothing differs: a 90 s answer with no event in between, read 5 s later, gives 95 s both before and after.

I give every handled event a number and let the Connected handler remember its own. After the await it applies the answer only if that number is still the latest. Looking at the last known state alone would be weaker: with Connected, Disconnected, Connected in quick succession, the state is Connected again when the first answer lands, yet that answer belongs to the earlier connection. The handler's `cancellationToken` does not help either, since nothing here ties it to later events.

The continuation after the await may run on another thread than the next event, so comparing the number and then applying the result has to be one step. A small lock around each handler's state change does that, and the await itself stays outside it. I leave the reading side alone: a read that falls between storing the base and restarting the stopwatch is possible today too, and it is a separate, momentary matter. One consequence I accept is that a disconnect overtaking the request leaves the total at whatever was known before, instead of adopting an answer that may describe either side of the disconnect.

Tests should hold the client's response open with a task completion source. One case handles a disconnect before completing it and checks that the stopwatch is not restarted and the base is not taken over. Another does the same with `VpnSessionStarting` and expects zero. A third sends two Connected events, completes the requests in reverse order and expects the second answer to stand. The plain Connected path needs a check that the reported duration is still used and the stopwatch restarted. The class summary also has to mention that an overtaken answer is dropped.

@@ -2,7 +2,8 @@
  * Tracks how long the current VPN connection has lasted by adding a base duration from the
  * connection service to a local stopwatch. A session-starting event clears both parts. A change to
  * Connected takes the service's reported duration as the base and restarts the stopwatch, and any
- * other state stops it. Both getters return the same sum.
+ * other state stops it. If another event arrives before the service answers, that answer is
+ * dropped. Both getters return the same sum.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,10 @@
     {
         private readonly IVpnConnectionClient _vpnConnectionClient;
         private readonly IStopwatch _stopwatch;
+        private readonly object _lock = new object();
         private TimeSpan _connectionDuration = TimeSpan.Zero;
+        // Grows with every handled event, so a late service answer can tell that it is outdated.
+        private int _lastEventNumber;
 
         public VpnConnectionDuration(IVpnConnectionClient vpnConnectionClient, IStopwatch stopwatch)
         {
@@ -30,23 +34,44 @@
 
         public Task HandleAsync(VpnSessionStarting message, CancellationToken cancellationToken)
         {
-            _stopwatch.Reset();
-            _connectionDuration = TimeSpan.Zero;
+            lock (_lock)
+            {
+                _lastEventNumber++;
+                _stopwatch.Reset();
+                _connectionDuration = TimeSpan.Zero;
+            }
+
             return Task.CompletedTask;
         }
 
         public async Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
         {
-            if (message.State == VpnState.Connected)
+            int eventNumber;
+            lock (_lock)
             {
-                // The service's figure becomes the base, and the stopwatch, restarted right after,
-                // adds only the time since this event.
-                _connectionDuration = await GetConnectionDurationFromService();
-                _stopwatch.Restart();
-                return;
+                eventNumber = ++_lastEventNumber;
+                if (message.State != VpnState.Connected)
+                {
+                    _stopwatch.Stop();
+                    return;
+                }
             }
 
-            _stopwatch.Stop();
+            var connectionDuration = await GetConnectionDurationFromService();
+
+            lock (_lock)
+            {
+                // A newer event was handled during the call, so this answer no longer applies.
+                if (eventNumber != _lastEventNumber)
+                {
+                    return;
+                }
+
+                // The service's figure becomes the base, and the stopwatch, restarted right after,
+                // adds only the time since the service answered.
+                _connectionDuration = connectionDuration;
+                _stopwatch.Restart();
+            }
         }
 
         public Task<TimeSpan> GetCurrentConnectionDuration()
